In the shape material modifier, the width, the contour and the mapping name are each declared twice: once as private storage and once as a public property that only passes the value through. The mapping name's storage also sits apart from the other settings. Anyone reading or extending the class has to follow two names for one value. Each of these three settings should exist in one place only. Public names and types, the empty starting mapping name, and what is read from and written to a material must stay as they are, as must everything derived classes can reach.

The modifier holds working copies of a material's settings: ReadProperties fills them, callers change them through properties, and Apply writes them back. For Width, Shape and MappingName that copy is a private field with a property wrapped around it. The getters only return the field and the setters only assign it, so there is no validation, conversion or notification in between. The second name buys nothing.

The cost is in following the code. The mapping name appears as MappingName to callers, as _mappingName in both copying methods, and as a field declared below the region that holds the other fields, where it is easily missed. Width and contour repeat the pattern inside the region. I want each of the three to have a single declaration, which an auto-implemented property gives directly, and I want Apply and ReadProperties to use that same name.

The obvious wider step is to treat the remaining settings the same way, and I decide against it. _ignoreThickness, _thicknessInName, _thickness, _flexible and _scrapLength are protected, and _overdraft is public. A derived class may use any of the protected ones by name, and other code may touch _overdraft, so folding them away could break code elsewhere. The three I am changing are private, so no other class can name them in ordinary code. Since the class then mixes two styles, I put a short comment above the remaining fields saying why they stay.

The mapping name needs the most care because its field starts as string.Empty. A bare auto-property would start as null, and Apply would then hand null to material.mappingName for a new material whose caller never sets a name. So the property carries the initializer. I prefer that to an assignment in a constructor body. ReadProperties is probably called from the base constructor, and in C# initializers run before the base constructor while a constructor body runs after it. An initializer on the property therefore keeps the timing the field has today, whereas a body assignment could wipe a name that was just read.

Take a material whose mappingName is "P-10". At present ReadProperties stores "P-10" in _mappingName, MappingName returns it, and Apply writes the field back. Afterwards ReadProperties assigns "P-10" to MappingName and Apply writes MappingName back, so the material ends up with the same text. For a modifier that has read nothing and been given no name, the getter returns an empty string today and still does, and Apply writes that empty string in both cases.

Width and Shape have no initializer now, so they start at the default of their type and continue to. If a caller assigns a new Width after reading, the present setter puts it in _width and Apply passes that on; with the new lines Apply reads the property and passes on the same value. Inside Apply and ReadProperties the order of the assignments stays as it is, so a setter on the material that depends on an earlier one sees the same sequence.

Callers construct a ShapeMaterialBuilder directly, and the properties they may set on it keep their names, types and public accessors, so that code compiles and behaves as before. The header comment says the builder reuses the same fields, which is no longer accurate once some settings are properties only, so I reword it to speak of settings. An initializer on an auto-property needs C# 6 or later; the project probably allows that, but the language version is worth checking. Anything that reaches the private fields by reflection would also notice, which I think unlikely.

A test should pin down the round trip: read a material with a known width, contour and mapping name, apply it, and compare all three; then change each through its property and check that the material receives the new value. A second case should check that a fresh builder reports an empty mapping name and not null, since that is the one detail a careless version of this cleanup would lose.

@@ -3,7 +3,7 @@
  * a material, callers change them through the properties, and Apply writes them back. Both methods
  * first let StructuralMaterialModifier and its base handle their share and then cast to
  * ShapeMaterial, so a different material type throws InvalidCastException. ShapeMaterialBuilder
- * reuses the same fields to create and fill a new ShapeMaterial.
+ * reuses the same settings to create and fill a new ShapeMaterial.
  */
 namespace CyteRel.Works.Server
 {
@@ -33,10 +33,10 @@
             material.IgnoreThickness= _ignoreThickness;
             material.ThicknessInName= _thicknessInName;
 			material.ScrapLength    = _scrapLength;
-			material.Width          = _width;
+			material.Width          = Width;
 			material.Flexible       = _flexible;
-			material.Shape          = _shape;
-			material.mappingName    = _mappingName;
+			material.Shape          = Shape;
+			material.mappingName    = MappingName;
 		}
 
 		/// <summary>
@@ -53,10 +53,10 @@
             _ignoreThickness = material.IgnoreThickness;
             _thicknessInName = material.ThicknessInName;
             _scrapLength     = material.ScrapLength;
-			_width           = material.Width;
+			Width            = material.Width;
 			_flexible        = material.Flexible;
-			_shape           = material.Shape;
-            _mappingName     = material.mappingName;
+			Shape            = material.Shape;
+            MappingName      = material.mappingName;
             _overdraft       = material.Overdraft;
 		}
 
@@ -80,11 +80,7 @@
             set { _thickness = value; }
         }
 
-        public MeasuredValue Width
-        {
-            get { return  _width; }
-            set {  _width = value; }
-        }
+        public MeasuredValue Width { get; set; }
 
         public bool Flexible
         {
@@ -92,11 +88,7 @@
             set { _flexible = value; }
         }
 
-        public IShapeContour Shape
-        {
-            get { return _shape; }
-            set { _shape = value; }
-        }
+        public IShapeContour Shape { get; set; }
 
         public LinearDimension ScrapLength
         {
@@ -104,27 +96,22 @@
             set { _scrapLength = value; }
         }
 
-        public string MappingName
-        {
-            get { return _mappingName; }
-            set { _mappingName = value; }
-        }
+        public string MappingName { get; set; } = string.Empty;
 
 		#endregion
 
 
         #region Modifying properties
+        // Only settings that other classes may reach by field are kept here. The rest are held
+        // by their properties alone.
         protected bool _ignoreThickness;
         protected  bool _thicknessInName;
         protected MeasuredValue _thickness;
-        private   MeasuredValue _width;
         protected bool _flexible;
-        private   IShapeContour _shape;
         protected LinearDimension    _scrapLength;
         public    double _overdraft;
 
         #endregion
-        private string _mappingName = string.Empty;
 	}
 
 	public sealed class ShapeMaterialBuilder : ShapeMaterialModifier, IEntityCreator
